When incoming rules are sorted into the initialization set and the main set, the steps that give a rule a free name and store it are written out twice. State them once, so the two sets cannot drift apart, with names and placement unchanged.

Each side of the name.Contains("initializ") test does the same three things: it asks GetUniqueName for a free name, writes that name back to rule.Name and adds the rule to a rule set. The only differences are the set, m_initializationRules or m_rules, and the list of names to check against, persistenceInitRuleNames or persistenceRuleNames. Anyone who alters how a clash is handled has to do it in both branches, and a slip in one would make the two sets treat clashes differently without any compile error.

I want the branch to decide only where a rule goes, and one private method, AddWithUniqueName, to do the naming and adding. It takes the set, the rule and the names in use. The alternative is to pick the set and the list into two locals with conditional expressions and keep a single tail in the loop. That tests the same condition twice or needs an extra flag, and it lets a set be paired with the wrong list more easily. With one call per branch, each pairing stands on a single line.

The results stay as they are. If persistenceRuleNames holds "check" and "check001", a rule named "Check" becomes "Check002" and lands in m_rules under the present lines, and the new call gives the same. A rule named "Reinitialize" with no clash keeps its name and goes to m_initializationRules both ways. The incoming Rule object is still the one renamed and added, not a copy.

One detail I keep on purpose: neither branch puts the new name into its list after adding the rule, so the shared method does not either, and its comment says so. Extending the list there could change the names some rules get, which is a separate decision. A test should pin down one clashing and one free name for each set, checking both the final name and the set that receives the rule.

@@ -184,17 +184,23 @@
                 // or "Reinitialize", goes to the initialization set.
                 if (name.Contains("initializ"))
                 {
-					string uniqueName = GetUniqueName(rule.Name, persistenceInitRuleNames);
-					rule.Name = uniqueName;
-					this.m_initializationRules.Rules.Add(rule);				
+					AddWithUniqueName(this.m_initializationRules, rule, persistenceInitRuleNames);
                 }
                 else
                 {
-					string uniqueName = GetUniqueName(rule.Name, persistenceRuleNames);
-					rule.Name = uniqueName;
-					this.m_rules.Rules.Add(rule);				
+					AddWithUniqueName(this.m_rules, rule, persistenceRuleNames);
                 }
 			}        
+        }
+
+        /// <summary>
+        /// Renames the rule itself if its name clashes with one in namesInUse, then adds it to the
+        /// target set. The new name is not put into namesInUse.
+        /// </summary>
+        private void AddWithUniqueName(RuleSet targetSet, Rule rule, System.Collections.Generic.List<string> namesInUse)
+        {
+            rule.Name = GetUniqueName(rule.Name, namesInUse);
+            targetSet.Rules.Add(rule);
         }
 
         /// <summary>
